When the gateway or the public probe target never answers a ping, the lag report stays silent. Those rules only run once at least three replies exist. A completely unreachable gateway or internet target is the worst kind of lag, so it should produce a clear, high-severity finding.

BuildReport guards the gateway rules with `m.HasGateway && m.GatewaySamples >= 3`. It guards the public-network rules with `m.InternetSamples >= 3 && m.InternetRttAvg > 0`. The sample counts only count successful replies. Take a gateway that is pinged 10 times and never replies. GatewaySamples is 0, and although GatewayLoss works out to 100%, the whole block is skipped and no finding appears. The internet side behaves the same way: zero replies leave InternetRttAvg at -1, so nothing is reported. The report then shows "no problems" in exactly the case where the link is down or the probe is blocked.

I want each guard to keep its current meaning for the statistical rules. So I add an `else if` after each block that fires only when no reply arrived at all (`GatewaySamples == 0` or `InternetSamples == 0`) and at least three probes were sent. The sent counters `_gatewaySent` and `_internetSent` are fields of this class, and BuildReport can read them directly. Snapshot also reads them without a lock. Lowering the existing "≥ 3 samples" thresholds would not work: with one or two replies, the jitter and average figures mean little, and the 100% loss case would still have no average to show.

Edge cases: with fewer than three attempts, for example right after Start, nothing fires, so one timeout at startup is not treated as an outage. Some gateways and public hosts simply drop ICMP. The suggestion text therefore says so, and for the public target it points at the LANSNIFFER_INTERNET_PROBE variable that Loop already reads. When both gateway and internet are unreachable, both findings appear. That matches the existing behaviour, where one cause can yield several findings. Sorting by Severity then keeps them at the top.

Examples: gateway sent 10, replies 0. Today there is no gateway finding. After the change there is one High finding, "网关无响应", whose evidence cites 10 attempts. Internet sent 2, replies 0: no finding before or after. Internet sent 5, replies 0: today nothing, afterwards a High finding. A test should pin the threshold of three attempts and check that one successful reply suppresses the new finding.

@@ -411,6 +411,17 @@
                     });
                 }
             }
+            else if (m.HasGateway && m.GatewaySamples == 0 && _gatewaySent >= 3)
+            {
+                // Not a single reply after several attempts: the statistical rules above cannot run.
+                findings.Add(new LagFinding
+                {
+                    Severity = Severity.High,
+                    Title = "网关无响应（局域网链路中断或网关禁 ping）",
+                    Evidence = $"网关 {m.GatewayIp} 连续 {_gatewaySent} 次 ping 均无响应",
+                    Suggestion = "检查网线/无线连接与网关地址是否正确；若网关本身禁止 ping，可忽略此项并以公网指标为准。"
+                });
+            }
 
             // —— TCP 重传：网友常口头说的「网速正常但卡」典型表现 ——
             if (m.TcpDataPackets >= 200 && m.TcpRetransPct >= 3)
@@ -497,6 +508,16 @@
                     });
                 }
             }
+            else if (m.InternetSamples == 0 && _internetSent >= 3)
+            {
+                findings.Add(new LagFinding
+                {
+                    Severity = Severity.High,
+                    Title = "公网无响应（出口中断或探测目标禁 ping）",
+                    Evidence = $"公网探测连续 {_internetSent} 次 ping 均无响应",
+                    Suggestion = "检查路由器出口与运营商线路；若探测目标被防火墙拦截，可通过 LANSNIFFER_INTERNET_PROBE 换一个目标再测。"
+                });
+            }
 
             // —— 广播风暴 ——
             if (m.BroadcastCount >= 100 && m.BroadcastPct >= 20)
